The channel settings can be filled into a device tree only once. If the view hands over another tree after that, the new one is never filled, and anything the user has checked or unchecked but not yet saved does not reach it. Settings built afterwards can then lose the configured selection.

A tree that replaces an already filled one should be filled straight away, using the most recent token holder, and should show the user's current checks instead of the stored ones. Handing over the same filled tree again should leave it untouched. First-time filling must work as it does now.

SetDeviceTree builds a new ChannelTreeBuilder on every call, and the comment above that line says outright that the new builder has not been populated. HandleTreeSelection is the only method that populates a builder, and it returns at once when _isStarted is true. Nothing in SetDeviceTree touches _isStarted, so the flag describes the first tree while the builder belongs to the latest one. Once the first population has happened, no later builder can ever be filled.

This order of calls is a normal one. The view casts e.NewValue to ChannelSpecificSettingsViewModel when its DataContext changes, while SettingsViewModel keeps a single view model in a readonly field. The view model can therefore outlive a view, and a recreated view probably brings its own ExtendedTree. The user would then see an empty tree, and BuildSettings would read its IDs from a builder that was never populated, which probably means empty lists.

Take stored settings with DoorIdList holding doors 3 and 7. The first tree is populated, then the user unchecks door 3 and checks door 9. Under the present lines, a second tree gets a builder made from the stored 3 and 7, and the next HandleTreeSelection call returns before Populate. The change to door 9 is not carried over, and even doors 3 and 7 are never filled in. What I want is a second tree that is filled immediately with 7 and 9 checked, so that BuildSettings gives 7 and 9 again, provided both doors are still available.

The smallest remedy would be to set _isStarted back to false in SetDeviceTree. That allows another population, but only when somebody calls HandleTreeSelection again, and it would still start from the stored settings, so the user's unsaved work would be dropped. Refilling on every token holder is no better, because the flag exists precisely to stop later token holders from resetting the user's checks. The replacement of the tree is the right moment to act, since that is when the old checks can still be read.

BuildSettings already turns the current checks into a ZallerenChannelSettings, which is exactly the type the ChannelTreeBuilder constructor takes. I can call it while the old builder is still in place and pass the result to the new builder. For that, _zallerenChannelSettings stops being readonly and holds whatever the next builder should start from: the stored settings at first, then the checks of the replaced tree. Only the reference changes, so the object passed to the constructor is not modified. I prefer this to a second settings field, because the first field would then have no use beyond supplying an initial value.

Filling the new tree at once also needs a token holder, and SetDeviceTree does not receive one. HandleTreeSelection will therefore remember its argument before it checks _isStarted. If token holder A fills the first tree and token holder B arrives later, B still does not refill that tree, but a replacement tree is populated with B. Remembering only A would risk using a token that is no longer valid. A consequence is that a null passed on a repeat call, which is ignored today, would be the value used for the refill, so it is worth checking that the parent never sends one.

Handing over the same tree twice needs its own rule. A populated tree already has its nodes, and populating it again could duplicate them or reset their state. I keep a reference to the current tree and return early when the same instance arrives after population, which leaves the existing builder in place. Before population there is nothing to protect, so a repeated call simply creates a new builder, as it does now. If one tree control is ever shared between several view models, this rule would keep a builder whose tree another view model has since filled. That arrangement still has to be checked in the view.

Failure order matters too. SetDeviceTree will clear _isStarted before it creates the new builder, and the flag will be set again only after Populate returns. If Populate throws during the refill, the exception reaches the caller of SetDeviceTree, which is new for a replacement tree. The carried checks are already in _zallerenChannelSettings by then, so the next HandleTreeSelection call can try again with them. Both paths share one small private method, so the flag cannot be set in one and forgotten in the other.

The first use stays the same. With _isStarted false, SetDeviceTree only creates a builder from the constructor's settings, and HandleTreeSelection populates it with the token holder it was given. Calling HandleTreeSelection before any tree exists still fails on the missing builder. The header comment and the comment on the flag describe a single population, so both need new wording.

A test should populate one tree, change a door check, hand over a second tree, and expect BuildSettings to return the changed selection without another HandleTreeSelection call. It should also pin that a second token holder leaves a filled tree alone but is used for the next one, and that handing over the same tree again does not repopulate it. A last case should replace the tree before the first population and expect nothing to be filled until HandleTreeSelection runs.

@@ -2,8 +2,9 @@
  * Backs the channel settings view by turning a device tree into a new ZallerenChannelSettings. The
  * view hands over its tree when its DataContext changes, and SetDeviceTree wraps it with the
  * stored settings in a ChannelTreeBuilder. HandleTreeSelection then fills the tree once, and
- * BuildSettings reads back the checked door, object, user and extra IDs. SetDeviceTree must run
- * before the other two methods, because both use the builder it creates.
+ * BuildSettings reads back the checked door, object, user and extra IDs. When the view hands over
+ * another tree after that, SetDeviceTree fills it at once and carries the current checks over.
+ * SetDeviceTree must run before the other two methods, because both use the builder it creates.
  */
 using CommonTools;
 using GUISDK;
@@ -14,10 +15,22 @@
 
 internal class ChannelSpecificSettingsViewModel : BaseViewModel
 {
-    private readonly ZallerenChannelSettings _zallerenChannelSettings;
+    /// <summary>
+    /// Settings the next builder starts from: the stored ones at first, then the checks read from
+    /// the tree that was replaced.
+    /// </summary>
+    private ZallerenChannelSettings _zallerenChannelSettings;
     private ChannelTreeBuilder _unionZallerenTreeFilter;
     /// <summary>
-    /// Set after the first populate, so later token holders never refill the tree or reset the
+    /// Tree behind the current builder, kept to recognise the same tree being handed over again.
+    /// </summary>
+    private ExtendedTree _deviceTree;
+    /// <summary>
+    /// Latest token holder, needed to fill a tree that replaces a populated one.
+    /// </summary>
+    private TokenHolder _tokenHolder;
+    /// <summary>
+    /// Set once the current tree is populated, so later token holders never refill it or reset the
     /// user's checks.
     /// </summary>
     private bool _isStarted = false;
@@ -51,14 +64,26 @@
     }
 
     /// <summary>
-    /// Set device tree
+    /// Set device tree. A tree that replaces a populated one is filled at once and keeps the
+    /// checks the user has made so far.
     /// </summary>
     /// <param name="deviceTree">Device tree</param>
     public void SetDeviceTree(ExtendedTree deviceTree)
     {
-        // Each call replaces the builder, so a new DataContext or tree starts with a builder that
-        // has not been populated.
+        var isReplacingPopulatedTree = _isStarted;
+        if (isReplacingPopulatedTree)
+        {
+            // The same tree already holds its nodes and checks, so it must not be filled again.
+            if (ReferenceEquals(deviceTree, _deviceTree)) return;
+            // Read the checks while the old builder is still in place.
+            _zallerenChannelSettings = BuildSettings();
+        }
+        // The new builder has not been populated yet. If the populate below fails, the next
+        // HandleTreeSelection call can try again.
+        _isStarted = false;
+        _deviceTree = deviceTree;
         _unionZallerenTreeFilter = new ChannelTreeBuilder(deviceTree, _zallerenChannelSettings);
+        if (isReplacingPopulatedTree) PopulateTree();
     }
 
     /// <summary>
@@ -67,10 +92,11 @@
     /// <param name="tokenHolder">Token holder</param>
     public void HandleTreeSelection(TokenHolder tokenHolder)
     {
-        // A repeat call returns at once and leaves the first population in place.
+        // Kept on a repeat call too, so a replacement tree is filled with the latest token holder.
+        _tokenHolder = tokenHolder;
+        // A repeat call leaves the populated tree as it is.
         if (_isStarted) return;
-        _unionZallerenTreeFilter.Populate(tokenHolder);
-        _isStarted = true;
+        PopulateTree();
     }
 
     /// <summary>
@@ -93,4 +119,13 @@
             IsFilteringByObjects = IsFilteringByObjects
         };
     }
+
+    /// <summary>
+    /// Fill the current tree with the latest token holder
+    /// </summary>
+    private void PopulateTree()
+    {
+        _unionZallerenTreeFilter.Populate(_tokenHolder);
+        _isStarted = true;
+    }
 }
